In the device edit control, the preselection and auto-poll tab headers always show the same text, whether or not the function is switched on. To find out, the user has to open each tab and look at its checkbox. The headers should carry a check mark while the function is active, follow the checkbox at once, and stay correct when the language texts are reapplied.

Today SetLanguage assigns a translated string to mx_tab_preselection.Header and to mx_tab_auto_poll.Header, and nothing in those assignments looks at the checkboxes that switch the two functions on. The constructor calls InitializeComponent and then SetLanguage, and does nothing else. So a header says which tab it is but never whether the function behind it is running. Both functions change how a device behaves on its own schedule, so it is worth seeing their state without opening the tabs.

I want each of the two headers to be built in one small method that combines the translated text with the checkbox state. SetLanguage calls it where it assigns the header now, and the constructor hooks the same method to the checkbox events. Calling SetLanguage from the events would be shorter, but one click would then rewrite every caption in the control, including any text the surrounding dialog may have adjusted. Appending the mark to the current Header value is also wrong, because repeated calls would pile up marks. Starting from the translation every time avoids that. I also considered leaving Header plain and switching HeaderStringFormat, but I am not confident that a header already on screen refreshes when only its format changes, so I set the text itself.

Suppose the translation of DLG_DEVICE_CONFIG_TAB_AUTO_POLL is "Auto-poll". Under the present lines the header is "Auto-poll" with mx_checkbox_autopoll_active ticked or not. Under the new lines it is "Auto-poll ✓" when ticked and "Auto-poll" when cleared. If SetLanguage runs again while the box is ticked and the text is now "Polling", the header becomes "Polling ✓", with a single mark.

IsChecked is a nullable bool, so I compare it with true, and both false and null give the plain text. Because the value can go from true to null, I subscribe to Indeterminate as well as Checked and Unchecked; otherwise an old mark could stay behind. These events also fire when code changes IsChecked, so the header follows when the dialog loads a device, which it probably does by setting the checkboxes after construction. A state already set in the XAML is covered too, since SetLanguage reads it before the handlers are attached. The handlers only write a header, so they cannot trigger each other.

No new translation key is needed, because the mark is a symbol outside the translated text. The one thing another part of the program could notice is that Header now holds a longer string while the function is active; code that compares header texts is unlikely, but that still has to be checked. A test on an STA thread should pin down the plain header for false and null, the marked header for true, the change in both directions for each tab, that ticking one box leaves the other header alone, and that two SetLanguage calls in a row leave exactly one mark.

@@ -21,6 +21,33 @@
             // null and SetLanguage would throw a NullReferenceException.
             InitializeComponent();
             SetLanguage();
+
+            // The headers of these two tabs show whether their function is switched on, so they
+            // follow every change of the checkbox, whether made by the user or by code.
+            mx_checkbox_presel_active.Checked += (s, e) => UpdatePreselectionHeader();
+            mx_checkbox_presel_active.Unchecked += (s, e) => UpdatePreselectionHeader();
+            mx_checkbox_presel_active.Indeterminate += (s, e) => UpdatePreselectionHeader();
+            mx_checkbox_autopoll_active.Checked += (s, e) => UpdateAutoPollHeader();
+            mx_checkbox_autopoll_active.Unchecked += (s, e) => UpdateAutoPollHeader();
+            mx_checkbox_autopoll_active.Indeterminate += (s, e) => UpdateAutoPollHeader();
+        }
+
+        private void UpdatePreselectionHeader()
+        {
+            mx_tab_preselection.Header = MarkIfActive(TransLator.TransLate("DLG_DEVICE_CONFIG_TAB_PRESELECTION", "<preselection>"), mx_checkbox_presel_active.IsChecked);
+        }
+
+        private void UpdateAutoPollHeader()
+        {
+            mx_tab_auto_poll.Header = MarkIfActive(TransLator.TransLate("DLG_DEVICE_CONFIG_TAB_AUTO_POLL", "<auto-poll>"), mx_checkbox_autopoll_active.IsChecked);
+        }
+
+        /// <summary>
+        /// Appends a check mark to the text if active is true. False and null give the plain text.
+        /// </summary>
+        private static string MarkIfActive(string text, bool? active)
+        {
+            return active == true ? text + " \u2713" : text;
         }
 
         /// <summary>
@@ -33,7 +60,7 @@
             // further down, next to their own fields.
             mx_tab_info.Header = TransLator.TransLate("DLG_DEVICE_CONFIG_TAB_INFO", "<information>");
             mx_tab_store_mode.Header = TransLator.TransLate("DLG_DEVICE_CONFIG_TAB_STORE_MODE", "<store mode>");
-            mx_tab_preselection.Header = TransLator.TransLate("DLG_DEVICE_CONFIG_TAB_PRESELECTION", "<preselection>");
+            UpdatePreselectionHeader();
 
             // Labels for the fields that identify the device: its number, description, name and
             // type.
@@ -96,7 +123,7 @@
             mx_checkbox_store_active.Content = TransLator.TransLate("DLG_DEVICE_CONFIG_STORE_ACTIVE", "<store active>");
 
             // Auto-poll tab: the header, the active switch and the option to read stored data.
-            mx_tab_auto_poll.Header = TransLator.TransLate("DLG_DEVICE_CONFIG_TAB_AUTO_POLL", "<auto-poll>");
+            UpdateAutoPollHeader();
             mx_checkbox_autopoll_active.Content = TransLator.TransLate("DLG_DEVICE_CONFIG_AUTOPOLL_ACTIVE", "<auto-poll active>");
             mx_checkbox_autopoll_read_store.Content = TransLator.TransLate("DLG_DEVICE_CONFIG_AUTOPOLL_READ_STORE", "<read stored data>");
 
